Disposed children stay in a collection's node array until someone removes them by hand, so a long-lived collection with short-lived children keeps growing. Owners should be able to opt in to having disposed children dropped automatically. Collections that don't ask for it must keep their present contents and indices.

UpdateNewObjects is where queued children join the collection: it copies CollectionNodes and NewObjects into tempList, makes a new array from that and clears the queue. Nothing in it looks at whether a node is already disposed. A child that has finished its life is therefore carried over on every rebuild, and when the queue is empty the method does nothing at all. A collection that keeps receiving short-lived objects only gets longer unless its owner tracks positions and removes the dead ones itself.

I want this to be a choice, off by default. Dropping a node shifts every later one down, and some callers probably hold on to an index they were given when adding a child, or expect a node to stay where it is after disposal. A public bool next to UseMultithreadedLoading matches how the class already exposes a setting. Doing the work in UpdateNewObjects keeps array replacement in a method that already does it and reuses tempList. Dropping a child at the moment it is disposed would need the child to call back into its parent, and could replace the array in the middle of a loop over it.

The order matters: the cleanup runs after the queue has been merged, so a child that is queued and then disposed before it joins is dropped in the same call. For that, the early return at the end of the merge has to go, otherwise any call with queued objects would skip the cleanup. The array is replaced only when tempList ends up shorter than CollectionNodes, so a quiet frame costs one walk over the nodes and no new array. The comment on CollectionNodes says that every change replaces the array, and that stays true, since I never edit it in place.

Take nodes A, B, C with B disposed and D queued. The present lines give A, B, C, D. With the option on the result is A, C, D, and with it off it is still A, B, C, D. With nothing queued, the present lines leave A, B, C alone, while the option reduces them to A, C. A test should pin down both settings, the surviving order, a queued child disposed before joining, and that the same array instance remains when no node is disposed and nothing is queued.

@@ -28,6 +28,11 @@
         protected GameObject[] CollectionNodes = new GameObject[0];
         public bool UseMultithreadedLoading= false;
         /// <summary>
+        /// When true, disposed children are dropped from the node array on each Animate. Later nodes
+        /// shift down, so leave it off if indices from AddObject_Instant are kept.
+        /// </summary>
+        public bool RemoveDisposedNodes = false;
+        /// <summary>
         /// Scratch vectors for AxisAlignedBoundingBox, reused on each call.
         /// </summary>
         private Vector3Class temp_min=Vector3Class.Create();
@@ -359,7 +364,24 @@
                 // added.
                 CollectionNodes = tempList.ToArray();
                 NewObjects.Clear();
-                return;
+            }
+
+            if (RemoveDisposedNodes)
+            {
+                // Runs after the queue is merged, so a child disposed while queued is dropped too.
+                tempList.Clear();
+                foreach (GameObject GO in CollectionNodes)
+                {
+                    if (!GO.Disposed)
+                    {
+                        tempList.Add(GO);
+                    }
+                }
+                // The array is only replaced when a node was actually dropped.
+                if (tempList.Count < CollectionNodes.Length)
+                {
+                    CollectionNodes = tempList.ToArray();
+                }
             }
         }
         public void AddObject(GameObject NewObject)
